A 1-10 V minimum dim level only makes sense together with its enable state, but today the two can only be written by separate requests. A level that is out of range can be refused after the enable change is already queued, and the caller has to know which write should go first. We want one request that writes both, refuses a bad level before anything is touched, and never switches the limit on with the old level or applies a new level just before switching it off. A matching request should read both. The existing single-value requests must behave as they do now.

The class treats the minimum dim level and its enable bit as two unrelated settings. WriteEnabledState clears the Enabled entry in FeatureData and queues WriteEnabled. QueueMinDimLevel checks the range, clears the MinDimLevel entry and queues WriteMinDimLevel. Each is sound alone, but a caller configuring a controller nearly always wants both, because a level means little without knowing whether the limit is on. At present that caller has to compose the two calls and take care of whatever lies between them.

The first trouble is partial application. The range check sits only inside QueueMinDimLevel, so it guards only what that method does. Take a caller that runs WriteEnabledState(true, node) and then QueueMinDimLevel(300, node), with 300 above what a byte can hold. The first call clears the Enabled entry and queues the write. The second throws ArgumentException. The enable write is still in the queue, so the controller ends up with the limit on and whatever level it had before, although the caller was told the request was bad.

The second trouble is order, and the right order depends on the direction of the change. When the limit is being turned on, the level should be stored first, otherwise the device briefly enforces the old one. When it is being turned off, the enable bit should go first. Suppose a controller has level 10 with the limit on, and the wanted state is level 80 with the limit off. Queuing the level first makes 80 the active floor until the disable arrives, which could show as a visible jump in the light for a setting that was meant to be inactive.

So I want a single write, WriteMinDimLevelAndEnabledState, that owns both concerns. It checks the level before doing anything else, clears both entries, and then queues the two writes in the order that suits the enabled argument. For 300 and true, it throws with neither entry cleared and nothing queued. For 80 and false, it queues WriteEnabled(false, node) and then WriteMinDimLevel(80, node). For 80 and true, the same two steps go in the opposite order, level first.

Clearing both entries before queuing either is deliberate. The comment in QueueMinDimLevel explains that the table is cleared so a reader sees no old value while the write waits. With a pair, the same reasoning has to cover both values at once. If I simply called the two existing methods in turn, the second value would still show its old content while the first was being queued, and a reader could combine a cleared entry with a stale one. Clearing both up front keeps the pair consistent from the reader's side.

That is also why the new method does not just delegate to WriteEnabledState and QueueMinDimLevel. Instead I pull the queuing lines into small private helpers, QueueEnabledRead, QueueEnabledWrite and QueueMinDimLevelWrite, and let both the single and the paired requests use them. The single methods keep their own Clear call and then queue the same action with the same feature identifier, status and node. For their callers, nothing changes in what is cleared or queued, or in which order.

I considered one queued action that does both writes inside it. It would look more atomic, but QueueAction takes one feature identifier and one status, so the action could be registered under MinDimLevel or under Enabled, not both. One of the two values would then probably never be marked as Writing. Two actions keep the status tracking as it is for each value. The price is that the pair is ordered rather than atomic, and I accept that, since the two writes are separate operations on the device anyway.

The range check moves into CheckMinDimLevel so both entry points share it. Its parameter is still called minDimLevel, which matters because nameof(minDimLevel) goes into the exception text, so the message reads exactly as before. The limits stay inclusive: the check rejects values below ByteValueLimits.MinValue and above ByteValueLimits.MaxValue, and both ends are allowed. The comment in WriteMinDimLevel credits QueueMinDimLevel with keeping the byte cast safe. That would be only half the story now, so it should point at the shared check.

For symmetry I add ReadMinDimLevelAndEnabledState, which clears both entries and queues the two reads. Order has no effect on the device there, so I keep level then enable bit. It goes through ReadMinDimLevel and ReadEnabled as they stand, so the existing callbacks deliver the values. I also extend the class summary, because the pair is now part of what this feature offers.

CurveSelectionDevice derives from this class and overrides ReadEnabled, WriteEnabled and OnEnabledReceived. The helpers still call the virtual methods inside the lambdas, so its overrides keep being used by the single requests and by the paired ones too. Whether a paired write is meaningful on that device is a question for whoever calls it there, and still has to be checked. Another open point is failure: if the first queued action fails, the second probably still runs, exactly as with two separate calls today, and I do not try to add a rollback.

A test should record what reaches the queue. With enabled true it should see the MinDimLevel action and then the Enabled action, both as Writing, and the reverse with enabled false. An out-of-range level passed to the paired write should throw ArgumentException with both entries intact and the queue empty, while the two limits themselves should be accepted. The paired read should queue two Reading actions. Finally, QueueMinDimLevel with a bad level should still give the same message, and the single requests should each still clear only their own entry.

@@ -6,7 +6,8 @@
 using CommLayer;
 
 /// <summary>
-/// The MinDimLevel feature for controllers.
+/// The MinDimLevel feature for controllers. The level and its enable bit can be read and written
+/// one at a time or as a pair.
 /// </summary>
 internal class MinDimLevelControlFeature : BankedFeatureBase
 {
@@ -24,13 +25,13 @@
     internal void ReadEnabledState(NetworkNode node)
     {
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
-        QueueAction(() => ReadEnabled(node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Reading, node);
+        QueueEnabledRead(node);
     }
 
     internal void WriteEnabledState(bool enabled, NetworkNode node)
     {
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
-        QueueAction(() => WriteEnabled(enabled, node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Writing, node);
+        QueueEnabledWrite(enabled, node);
     }
 
     /// <summary>
@@ -38,14 +39,47 @@
     /// </summary>
     internal override void QueueMinDimLevel(int minDimLevel, NetworkNode node)
     {
-        if (minDimLevel < (int) ByteValueLimits.MinValue || minDimLevel > (int) ByteValueLimits.MaxValue)
-        {
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(minDimLevel), $"[{ByteValueLimits.MinValue}, {ByteValueLimits.MaxValue}]"));
-        }
+        CheckMinDimLevel(minDimLevel);
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
         // The status is set to Writing and the table cleared first, so a reader sees no old value
         // while the write waits in the queue.
-        QueueAction(() => WriteMinDimLevel(minDimLevel, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Writing, node);
+        QueueMinDimLevelWrite(minDimLevel, node);
+    }
+
+    /// <summary>
+    /// Writes the level and the enable bit as a pair. A level out of range throws before either
+    /// value is cleared or queued.
+    /// </summary>
+    internal void WriteMinDimLevelAndEnabledState(int minDimLevel, bool enabled, NetworkNode node)
+    {
+        CheckMinDimLevel(minDimLevel);
+        // Both tables are cleared before the first write is queued, so a reader never sees one
+        // old value beside a cleared one.
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
+        if (enabled)
+        {
+            // Level first, so the limit is not switched on while the old level is stored.
+            QueueMinDimLevelWrite(minDimLevel, node);
+            QueueEnabledWrite(enabled, node);
+        }
+        else
+        {
+            // Enable bit first, so the new level is not applied while the limit is still on.
+            QueueEnabledWrite(enabled, node);
+            QueueMinDimLevelWrite(minDimLevel, node);
+        }
+    }
+
+    /// <summary>
+    /// Reads the level and the enable bit as a pair.
+    /// </summary>
+    internal void ReadMinDimLevelAndEnabledState(NetworkNode node)
+    {
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
+        QueueAction(() => ReadMinDimLevel(node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Reading, node);
+        QueueEnabledRead(node);
     }
 
     /// <inheritdoc />
@@ -60,7 +94,7 @@
     protected override void WriteMinDimLevel(int minDimLevel, NetworkNode node)
     {
         var data = new byte[1];
-        // The range check in QueueMinDimLevel keeps this cast from truncating.
+        // CheckMinDimLevel runs before this write is queued and keeps this cast from truncating.
         data[0] = (byte) minDimLevel;
         UnlockMemoryBank((ushort)MemoryBank.OccupancyControlStatusBlockBank, node);
         WriteMemoryBank((ushort)MemoryBank.OccupancyControlStatusBlockBank, (byte)ByteOffset.OccOneToTenBankDimLevelValue, data, node);
@@ -109,4 +143,30 @@
         int dimLevel = message.Data[0];
         SetFeatureValue(dimLevel);
     }
+
+    /// <summary>
+    /// Throws if the level does not fit in the single byte it is stored in.
+    /// </summary>
+    private static void CheckMinDimLevel(int minDimLevel)
+    {
+        if (minDimLevel < (int) ByteValueLimits.MinValue || minDimLevel > (int) ByteValueLimits.MaxValue)
+        {
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(minDimLevel), $"[{ByteValueLimits.MinValue}, {ByteValueLimits.MaxValue}]"));
+        }
+    }
+
+    private void QueueMinDimLevelWrite(int minDimLevel, NetworkNode node)
+    {
+        QueueAction(() => WriteMinDimLevel(minDimLevel, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Writing, node);
+    }
+
+    private void QueueEnabledRead(NetworkNode node)
+    {
+        QueueAction(() => ReadEnabled(node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Reading, node);
+    }
+
+    private void QueueEnabledWrite(bool enabled, NetworkNode node)
+    {
+        QueueAction(() => WriteEnabled(enabled, node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Writing, node);
+    }
 }
